Laying out a preview page frame is harder to follow than it should be. Merely reading the frame's page element re-initializes it, so a reused one is initialized twice in every layout. The two shadows repeat the same steps, and each part's handling is split between a property and the layout method. The note on empty rectangles is also wrong for the page, which is added regardless. Rework this so that reading never changes state, the page is initialized once per layout, and each part is handled in one place. The parts shown, their order and their rectangles must stay the same.

The frame has four possible children: a shadow on the right, a shadow beneath, a page number and the page itself. Today the work for each is split in two. A private property creates the element when its field is null, and PositionChildElements then reads that property to set a rectangle and reads it again to add the element to ChildElements. To know what happens to one part I have to hold both places in my head.

For three of the four parts the split is only untidy. For the page it hides a side effect. The PageElement getter constructs the element if there is none and otherwise calls Initialize on it, and its own comment says that the page is refreshed on every access. PositionChildElements accesses it twice, once for Rect and once for Add, so the number of initializations depends on how often the layout happens to mention the name.

Take a frame whose page has PageNumber 3, with all four rectangles filled in. In the first layout the page element is null, so the first access constructs it and the second one calls Initialize. In the second layout the field is set, so both accesses call Initialize: once before the rectangle is assigned and once after. With the new code each of these layouts calls Initialize exactly once. Both versions end with four children in the same order: right shadow, bottom shadow, number, page.

I don't know how much work Initialize does on the page element, and I make no claim that the second call is expensive or visibly wrong. It is redundant, since both calls pass the same page. What bothers me more is that a property read changes state. Anyone who adds one more mention of PageElement, even just to look at its rectangle, adds another initialization without noticing.

The smallest fix would be to read PageElement into a local variable and use that twice. It would bring the count down to one, but the getter would still write on read and the next reader could fall into the same hole. Moving the Initialize call out of the getter is better, yet it leaves creation in one region and everything else in another. I would rather drop the four properties and give each kind of part a method that does the whole job: create if needed, set the rectangle, refresh, add.

The shadows are the one place where two parts really are the same. Their properties differ only in the field, and their layout blocks differ only in the field and the rectangle. So one method can serve both, provided it can store a newly created element. I pass the field by ref for that. PositionShadow then fills shadowRightElement or shadowBottomElement on first use, and later layouts find the same object there, just as the properties arrange it today.

I considered one helper for all four parts, taking an element and a rectangle, but it doesn't fit well. The number needs its PageNumber refreshed and the page needs its page info refreshed, through Initialize methods with different arguments. A shared helper would also force that refresh to come before the rectangle is set, or else need a hook in the middle. Three short methods say more plainly what happens, and they let me keep the order of steps.

That order deserves care. For the number, today's code sets Rect, then calls Initialize, then adds the element. For the page, the last Initialize also comes after Rect and before Add. I keep precisely that sequence in both new methods. An Initialize that marks something as needing layout would therefore still run at the same point relative to Rect, and the only call that disappears is the early one on a reused page element.

I also keep constructing the number element with 0 and then initializing it with the real number. Passing the number to the constructor looks tidier, but it would rest on the constructor and Initialize doing the same thing, which has to be checked before anyone relies on it. The page element gets the same treatment: it is constructed with the page when missing and then initialized once either way, which matches what its very first layout does now.

The comment above the Clear call says that an empty rectangle leaves out that part. For the shadows and the number this is true, because each block is guarded by IsEmpty. For the page it is not: the last two statements set Rect and add the element with no check at all. Say the page rectangle and the other three are all empty. Today the frame ends up with one child, the page element with an empty rectangle, and the new code gives the same single child. I correct the comment and leave the behaviour alone, since a page that vanished would be a different result for the page area.

The rule about empty rectangles also matters most to the code that assigns them, so I want it stated on the four rectangle properties as well. The page area assigns PageRect, and it sets the shadow and number rectangles to Rectangle.Empty in some cases, so those properties are the contract between the two. Their names, types and internal access stay as they are, and those assignments need no change. The metrics code that takes the frame's Page.PageNumber minus one is unaffected too.

IsEmpty is narrower than it sounds. A Rectangle counts as empty only when x, y, width and height are all zero, so a shadow rectangle at 10, 10 with zero width and height is still added, today and afterwards. I don't tighten this to a test on width or height, because that would change which children appear. The guard on a null page also stays ahead of everything: the children are cleared and the method returns, so the new methods can use the page without checking again.

A part that is left out keeps its element in the field. If a layout has an empty number rectangle and the next one has a real one, the existing number element comes back and receives the current PageNumber. That already holds now, because the property is only read inside the guarded block, and it holds in PositionPageNumber because the empty check comes first and returns before anything is created. A frame that never shows a number never builds a number element.

A test should pin down the outcome of layout rather than the new methods, which are private. I would lay out a frame with all four rectangles set and check the four child types, their order and their rectangles, then lay it out again and check that the same element objects are reused. A second case empties the shadow and number rectangles and expects only the page, and a third empties the page rectangle too and still expects the page. If the page element's Initialize can be observed, one call per layout is worth asserting, since that is the only count that changes.

@@ -19,6 +19,7 @@
 
 		private UltraPreviewPageInfo page;
 
+		// Each child element is created by the first layout that shows it, and reused by later ones.
 		private PreviewPageUIElement pageElement;
 		private PreviewPageShadowUIElement shadowRightElement;
 		private PreviewPageShadowUIElement shadowBottomElement;
@@ -60,72 +61,40 @@
 			get { return this.Control as UltraPrintPreviewControlBase; }
 		}
 
-		private PreviewPageUIElement PageElement
-		{
-			get
-			{
-				// The page element is reused, and its page is refreshed on every access.
-				if ( this.pageElement == null )
-					this.pageElement = new PreviewPageUIElement( this, page );
-				else
-					this.pageElement.Initialize( page );
-
-				return this.pageElement;
-			}
-		}
-
-		private PreviewPageNumberUIElement PageNumberElement
-		{
-			get
-			{
-				if ( this.pageNumberElement == null )
-					this.pageNumberElement = new PreviewPageNumberUIElement( this, 0 );
-				return this.pageNumberElement;
-			}
-		}
-
-		private PreviewPageShadowUIElement ShadowRightElement
-		{
-			get
-			{
-				if ( this.shadowRightElement == null )
-					this.shadowRightElement = new PreviewPageShadowUIElement( this );
-				return this.shadowRightElement;
-			}
-		}
-
-		private PreviewPageShadowUIElement ShadowBottomElement
-		{
-			get
-			{
-				if ( this.shadowBottomElement == null )
-					this.shadowBottomElement = new PreviewPageShadowUIElement( this );
-				return this.shadowBottomElement;
-			}
-		}
-
 		#endregion // Properties
 
 		#region MemberMethods
 
+		/// <summary>
+		/// The rectangle of the page. The page is added even when this rectangle is empty.
+		/// </summary>
 		internal Rectangle PageRect
 		{
 			get { return this.pageRect; }
 			set { this.pageRect = value; }
 		}
 
+		/// <summary>
+		/// The rectangle of the shadow to the right of the page, or empty to leave it out.
+		/// </summary>
 		internal Rectangle ShadowRightRect
 		{
 			get { return this.shadowRightRect; }
 			set { this.shadowRightRect = value; }
 		}
 
+		/// <summary>
+		/// The rectangle of the shadow beneath the page, or empty to leave it out.
+		/// </summary>
 		internal Rectangle ShadowBottomRect
 		{
 			get { return this.shadowBottomRect; }
 			set { this.shadowBottomRect = value; }
 		}
 
+		/// <summary>
+		/// The rectangle of the page number, or empty to leave it out.
+		/// </summary>
 		internal Rectangle PageNumberRect
 		{
 			get
@@ -143,6 +112,55 @@
 			this.PrimaryContext = page;
 		}
 
+		/// <summary>
+		/// Adds one of the two shadows, unless its rectangle is empty.
+		/// </summary>
+		/// <param name="shadow">The field that holds the shadow element; filled in on first use.</param>
+		/// <param name="rect">The rectangle of the shadow.</param>
+		private void PositionShadow( ref PreviewPageShadowUIElement shadow, Rectangle rect )
+		{
+			if ( rect.IsEmpty )
+				return;
+
+			if ( shadow == null )
+				shadow = new PreviewPageShadowUIElement( this );
+
+			shadow.Rect = rect;
+			this.ChildElements.Add( shadow );
+		}
+
+		/// <summary>
+		/// Adds the page number, unless its rectangle is empty.
+		/// </summary>
+		private void PositionPageNumber()
+		{
+			if ( this.pageNumberRect.IsEmpty )
+				return;
+
+			if ( this.pageNumberElement == null )
+				this.pageNumberElement = new PreviewPageNumberUIElement( this, 0 );
+
+			this.pageNumberElement.Rect = this.pageNumberRect;
+			// The number is refreshed every layout because Initialize can change the frame's
+			// page.
+			this.pageNumberElement.Initialize( this.page.PageNumber );
+			this.ChildElements.Add( this.pageNumberElement );
+		}
+
+		/// <summary>
+		/// Adds the page, whether or not its rectangle is empty.
+		/// </summary>
+		private void PositionPage()
+		{
+			if ( this.pageElement == null )
+				this.pageElement = new PreviewPageUIElement( this, this.page );
+
+			this.pageElement.Rect = this.pageRect;
+			// The page is refreshed once every layout, for the same reason as the number.
+			this.pageElement.Initialize( this.page );
+			this.ChildElements.Add( this.pageElement );
+		}
+
 		#endregion // Member Methods
 
 		#region Base Class Overrides
@@ -169,41 +187,18 @@
 		protected override void PositionChildElements()
 		{
 			// The frame rebuilds its children from the rectangles the page area assigned; an empty
-			// rectangle leaves out that part.
+			// rectangle leaves out a shadow or the page number, but never the page.
 			this.ChildElements.Clear();
 
 			if ( this.page == null )
 				return;
 
-			// Position the shadow elements to the right and beneath the page rect
+			// The order of the children is fixed: both shadows, then the number, then the page.
 			//
-			if ( !this.shadowRightRect.IsEmpty )
-			{
-				this.ShadowRightElement.Rect = this.shadowRightRect;
-				this.ChildElements.Add(this.ShadowRightElement);
-			}
-
-			if ( !this.shadowBottomRect.IsEmpty )
-			{
-				this.ShadowBottomElement.Rect = this.shadowBottomRect;
-				this.ChildElements.Add(this.ShadowBottomElement);
-			}
-
-			// Position the page number element
-			//
-			if ( !this.pageNumberRect.IsEmpty )
-			{
-				this.PageNumberElement.Rect = this.pageNumberRect;
-				// The number is refreshed every layout because Initialize can change the frame's
-				// page.
-				this.PageNumberElement.Initialize( page.PageNumber );
-				this.ChildElements.Add(this.PageNumberElement);
-			}
-
-			// Position the page element
-			//
-			this.PageElement.Rect = this.pageRect;
-			this.ChildElements.Add(this.PageElement);
+			this.PositionShadow( ref this.shadowRightElement, this.shadowRightRect );
+			this.PositionShadow( ref this.shadowBottomElement, this.shadowBottomRect );
+			this.PositionPageNumber();
+			this.PositionPage();
 		}
 		
 		#endregion // PositionChildElements
